The server choice always starts on the first server of the list, whichever one the player used before. Anyone whose role lives further down has to find that server again at every login, and a careless confirm sends them to a server where they may have no role. Please have the choice start on the server this account last entered successfully. If that one is no longer listed, use the next most recent that is, and otherwise the first server as today. Accounts sharing a device must not affect each other, and a refused server login should not count.

When the server list arrives, `OnServerList` settles the initial choice with one assignment: if `srvList` has at least one entry, `logicServId` becomes `LoginData.srvList[0].sid`. Nothing about the account or its earlier logins enters into it. The first server is a reasonable guess for a new player and a poor one for somebody who has been playing on another server for weeks.

The cause is simply that the choice is never kept beyond the running session. `LogicSrvSelectSend` writes the chosen id to `logicServId` and puts it in the request, but that value sits in memory, and the next list reply overwrites it with the first server's id. The user name, by contrast, already survives a restart through `PlayerPrefs` in `SaveUseName`, so the login flow has a natural place for this kind of small local memory.

I want the memory to belong to the account and not to the device. Two people sharing a phone, or one person with two accounts, would otherwise keep moving each other's starting server. The uid is the right thing to key on, because it is what the server requests themselves send. By the time the choice is made in `OnServerList`, `LoginData.loginInfo = account` has already put the login info back after `Initialize`, so `u_id` is the uid of the account that has just logged in.

A single remembered id would cover the common case, but it gives up as soon as that server is missing from the list, for instance after it is merged or taken down for a while. A player with roles on two servers would then land on the first entry even though the other familiar server is still there. I therefore keep a short history, latest first, and take the first id in it that the current list still contains. Five entries are plenty for that purpose and keep the stored text tiny.

The history is a comma-separated string of ids under its own key, the prefix `RecentServers_` followed by the uid. It is a new key, so the saved user name is untouched, and a device that has never stored a history simply has no value there. `PlayerPrefs.GetString` then returns an empty text, splitting it yields one empty part, `int.TryParse` rejects that part, and the result is an empty list. The same test skips any other part that is not a number, so a damaged value costs a suggestion and never the login.

When to write the history matters as much as how. Writing it in `LogicSrvSelectSend` would be the shortest route, but that method runs before the server has answered, and the comment there says that the id stays set even when the server login fails. A refused server would then become the next starting choice. I write it in `OnServerLogin` instead, after the ticket has been read, which lies past the early return and so only happens for an accepted login.

That handler needs to know which server was accepted, and the code there takes only a ticket from the reply. I could read `logicServId` back, but `OnServerList` also assigns that field as a mere suggestion, so a list reply arriving in between would make it the wrong id. A separate `m_ChosenSid`, set only in `LogicSrvSelectSend` next to the request, says exactly what I mean: the id of the last server login that was asked for.

It does not cover every interleaving. If the player manages to send two server logins before the first reply comes, the first reply records the second server. The harm is limited to a different starting choice next time, which the player can still change by hand, so I do not think matching replies to requests is worth the machinery here.

Take an account whose stored history is "3,2" and a list holding the ids 1, 2 and 3 in that order. The present lines set `logicServId` to 1. The new lines first set it to 1 as well, then `FindRecentServer` tries 3, finds it in the list, and `logicServId` ends as 3. If the list holds only 1 and 2, the present result is again 1, while the new one is 2, because 3 is passed over and the next remembered id matches.

On the writing side, an account with "3,2" that enters server 7 ends up with "7,3,2". If it enters server 2 instead, the old occurrence is taken out before the id goes to the front, and the text becomes "2,3" with no duplicate. With a full history of "5,4,3,2,1", entering 6 gives "6,5,4,3,2", so the oldest id falls off the end.

Ids missing from today's list stay in the history. I considered pruning them when the list arrives, but a server that is absent during maintenance would then be forgotten for good, although it is still the one the player wants when it returns. The limit of five already stops the history from growing, so leaving absent ids alone costs nothing.

The existing outcomes for accounts without a history do not move. With no remembered id in the list, the assignment of the first server's id stands, and with an empty list the whole block is skipped, so `logicServId` keeps whatever it held. The position of the preselection also stays the same, after `feedSrvInformationToViewModel`. I do not reorder the server list itself to bring familiar servers to the front, since that would alter the pages everyone sees. Whether the panel turns to the page of a preselected server further down still has to be checked, as it probably reads `logicServId` when it opens.

Nothing changes for callers. `GlobalMG` obtains its login control from `LoginMG.Initialize` and calls `LoginMG.Release`, and the chat code uses `hasCantionsSensitiveKey`; none of these gains a parameter or a different result. The new methods are private, and the server login request carries the same uid and sid as before. The comment above the preselection does need rewording, because it states that the first server is always taken.

A test should pin down the choice first: a remembered id in the list wins over the first entry, a missing one yields to the next remembered id, and an account with no history gets the first server. It should then check that two uids keep separate histories, that an error reply to the server login leaves the stored text as it was, that entering a known server again moves it to the front without repeating it, and that a sixth server pushes out the oldest. A stored text such as "x,2" is worth one case too, and should read as the single id 2.

@@ -4,7 +4,9 @@
  * and a chosen server's login returns a ticket for the game login. The role is then loaded, or
  * created by name when none is found, and the team request leads to the main menu. Initialize
  * registers every reply handler on one shared instance and Release removes them, so the chain only
- * advances between those calls. The uid and the ticket carry state from step to step.
+ * advances between those calls. The uid and the ticket carry state from step to step. The servers
+ * an account entered last are kept in PlayerPrefs, so that the server choice starts on a familiar
+ * one.
  */
 using System.Collections.Generic;
 using Cmd;
@@ -29,6 +31,23 @@
     /// until that reply arrives.
     /// </summary>
     private int m_Ticket;
+
+    /// <summary>
+    /// PlayerPrefs key of an account's recent servers, completed by the account's uid so that
+    /// accounts on one device keep separate histories.
+    /// </summary>
+    private const string RecentServersKey = "RecentServers_";
+
+    /// <summary>
+    /// How many servers are remembered for each account; the oldest ones drop out first.
+    /// </summary>
+    private const int RecentServersMax = 5;
+
+    /// <summary>
+    /// Server id of the last server-login request. It is remembered for the account only when the
+    /// reply accepts the login.
+    /// </summary>
+    private int m_ChosenSid;
 
     /// <summary>
     /// Panels the steps open; GotoMainScene closes loginPanel, RoleCreatePanel and roleSelectPanel
@@ -190,6 +209,65 @@
     }
 
     /// <summary>
+    /// Ids of the servers the current account entered, the latest first; empty when there are none.
+    /// </summary>
+    private static List<int> LoadRecentServers()
+    {
+        List<int> sids = new List<int>();
+        string saved = PlayerPrefs.GetString(RecentServersKey + LoginData.loginInfo.u_id);
+        foreach (string part in saved.Split(','))
+        {
+            // An account with no history gives one empty part, which is skipped here like any other
+            // text that is not a number.
+            int sid;
+            if (int.TryParse(part, out sid) && !sids.Contains(sid))
+            {
+                sids.Add(sid);
+            }
+        }
+        return sids;
+    }
+
+    /// <summary>
+    /// Puts the server at the front of the current account's history.
+    /// </summary>
+    private static void RememberServer(int sid)
+    {
+        List<int> sids = LoadRecentServers();
+        // A server entered before moves to the front instead of being listed twice.
+        sids.Remove(sid);
+        sids.Insert(0, sid);
+        if (sids.Count > RecentServersMax)
+        {
+            sids.RemoveRange(RecentServersMax, sids.Count - RecentServersMax);
+        }
+        string[] parts = sids.ConvertAll(s => s.ToString()).ToArray();
+        PlayerPrefs.SetString(RecentServersKey + LoginData.loginInfo.u_id, string.Join(",", parts));
+    }
+
+    /// <summary>
+    /// The most recently entered server that the current list still holds; false when there is none.
+    /// </summary>
+    private static bool FindRecentServer(out int sid)
+    {
+        // Servers missing from the list are passed over but stay in the history, since they may
+        // come back.
+        foreach (int recent in LoadRecentServers())
+        {
+            foreach (Balance_Reponse.Server server in LoginData.srvList)
+            {
+                if (server.sid == recent)
+                {
+                    sid = recent;
+                    return true;
+                }
+            }
+        }
+        sid = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Asks for the server list; the reply opens the server choice.
     /// </summary>
     public void GotoGameSrvSelect()
@@ -213,11 +291,16 @@
         LoginData.Initialize();
         LoginData.loginInfo = account;
         LoginData.feedSrvInformationToViewModel();
-        // With at least one server the first one is preselected; with none, logicServId keeps its
-        // earlier value.
+        // The server this account entered last is preselected, or the first one when the list holds
+        // no remembered server; with an empty list, logicServId keeps its earlier value.
         if (LoginData.srvList.Count > 0)
         {
             LoginData.logicSrvInfo.logicServId = LoginData.srvList[0].sid;
+            int recent;
+            if (FindRecentServer(out recent))
+            {
+                LoginData.logicSrvInfo.logicServId = recent;
+            }
         }
         DataEyeMG.DCEventOnEventBeforeLogin(AllDataEyeEent.BEGIN_LOGIN_EVENT_GET_SRVLIST_FINISH);
         // The login panel closes here, after the list arrives, not when the login button is
@@ -240,6 +323,8 @@
         // The chosen id is stored before the request, so it stays set even when the server login
         // fails.
         LoginData.logicSrvInfo.logicServId = sid;
+        // Kept apart from logicServId, which a new server list overwrites with its preselection.
+        m_ChosenSid = sid;
         LoginP_Request request = new LoginP_Request();
         request.uid = LoginData.loginInfo.u_id;
         request.sid = sid;
@@ -254,6 +339,9 @@
         }
         // The ticket is kept for LogicSrvLogin, which runs at once after the server panel closes.
         m_Ticket = SerializerFunc.Deserialize<LoginP_Reponse>((byte[])EventData.Second(_EventData)).ticket;
+        // Only an accepted login counts, so a server that refused the player is never preselected
+        // because of that attempt.
+        RememberServer(m_ChosenSid);
         DestroySrvSelectPanel();
         LogicSrvLogin();
     }
